The component tree helper only ever reports one selection. When several root nodes are selected, everything after the first is silently ignored, and the same goes for further selected children of a root. A calculation rule meant to cover several components therefore cannot be read from the tree. Callers should be able to get all selected child nodes, and the types, material names and position names of all selected roots, in tree order, for both kinds of node list. With nothing selected they should get an empty result. The existing single-selection calls must keep their results.

The helper answers every question about the tree in the singular. Its header says so outright: only the first selected root counts, and GetSelectedNode also takes just that root's first selected child. The root lookups bear this out, since each starts from rootNodes.FirstOrDefault(n => n.IsSelected) and then returns one TypeID or one NodeName. IsSelected, however, is a flag on each node, and nothing in these lookups stops two nodes from carrying it at once. When that happens the second is dropped without any sign to the caller.

Take a list of ComponentTreeNode roots named A, B and C, where A and C are selected. Today GetPositionName finds A and returns "A", and GetSelectedTypeId returns the type of A. C never shows up in any answer, and a caller has no way to learn from the result that it was ignored. With the new getters, GetPositionNames returns a list holding "A" and "C", and GetSelectedTypeIds returns the types of A and C in that same order. The singular calls still answer with A.

I add plural counterparts and leave the singular methods alone. Changing GetSelectedTypeId or GetPositionName to return a list would break whoever calls them now, and those callers probably do want exactly one value. A separate set of names also makes the choice plain at the call site: singular means the first selection, plural means all of them. The singular bodies need no change for this, so their results cannot shift.

For the child level, GetSelectedNodes goes through every selected root and collects every selected child, appending them root by root. A selected child under an unselected root is not included. That follows the rule the header already states for GetSelectedNode, where the child is taken from a selected root. Counting such children would be a different notion of selection, and the two calls would then disagree about the same tree. If A has the selected children a1 and a3 and C has the selected child c2, the result is a1, a3, c2, where the singular call gives a1 alone.

Children deserve some care in that loop. A selected root whose Children is null simply contributes nothing, because one childless root should not spoil the answer for the others. I also filter children with OfType rather than casting them. The header speaks of nodes having ComponentTreeNode children as something to be tested for, so other kinds of children are probably possible. A method that promises all matching nodes should pass over the ones that are not ComponentTreeNode instead of failing on them.

The ParamTreeNode lists need their own overloads. IList is invariant, so a list of one node type cannot be handed to a method taking a list of the other, and the existing helpers are already split along that line. I could try a single method over IEnumerable, but the two kinds of list do not follow identical rules, so a matching pair per question is clearer and fits what is there. It also means a caller can move from the singular to the plural name without converting its list first.

Those rules matter most in a mixed list. For ParamTreeNode roots, the present GetSelectedTypeId takes the first selected root and gives 0 if it is not a ComponentTreeNode. In the plural form I skip such a root instead of inserting a 0, since 0 stands for no selection and would be a misleading entry in a list of real selections. So if the first selected root is a plain ParamTreeNode and the second is a ComponentTreeNode, the singular call gives 0 while the plural gives a list with the second root's type. This is a deliberate difference, and I state it in a comment next to the overloads.

Material names for ParamTreeNode lists follow the same restriction as types, so the two lists always line up entry for entry. Position names do not: the existing position lookup returns the NodeName of whatever root it finds, and the plural likewise takes every selected root. In that mixed example the position list has two entries and the material list has one. A caller pairing positions with types on such a list has to know this, which is another reason for the comment.

I do not remove duplicates. Two selected roots may share a type or a name, and collapsing them would break the correspondence between the type list and the name lists. A caller that wants distinct values can apply Distinct itself, whereas it could not recover the lost positions. The results are built with ToList or into a fresh List, so they are snapshots: a later change of IsSelected does not alter a list already returned. With nothing selected each getter returns an empty list, never null, so it can be looped over directly. The header comment has to say this too, because its present wording applies to every getter.

Tests should pin down the order and count for two selected roots, for several selected children under one root, and for a selected child under an unselected root, which must stay out. They should also cover a selected root with null Children beside one with a selected child, and an empty result when nothing is selected. The mixed ParamTreeNode list needs its own case, checking the one type, the one material name and the two position names together with the singular 0. Finally, the same trees should go through the singular getters to confirm that they still answer with the first selection only.

@@ -1,8 +1,9 @@
 /*
- * Reads the selection state of a two-level component tree. Only the first selected root counts,
- * and GetSelectedNode also takes that root's first selected child. Overloads for ComponentTreeNode
- * and ParamTreeNode lists return the selected root's type or name, giving 0 or null when nothing
- * is selected. IsParentNode tells whether a node has any ComponentTreeNode children.
+ * Reads the selection state of a two-level component tree. In the singular getters only the first
+ * selected root counts, and GetSelectedNode also takes that root's first selected child. Overloads
+ * for ComponentTreeNode and ParamTreeNode lists return the selected root's type or name, giving 0
+ * or null when nothing is selected. The plural getters read every selected root in list order and
+ * give an empty list instead. IsParentNode tells whether a node has any ComponentTreeNode children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
             return nameNode;
         }
 
+        // All selected children of all selected roots. Children of unselected roots are left out.
+        public static IList<ComponentTreeNode> GetSelectedNodes(IList<ComponentTreeNode> rootNodes)
+        {
+            var nameNodes = new List<ComponentTreeNode>();
+            foreach (var catNode in rootNodes.Where(n => n.IsSelected))
+            {
+                // A root without children adds nothing, the other roots still count.
+                if (catNode.Children == null)
+                    continue;
+
+                nameNodes.AddRange(catNode.Children.OfType<ComponentTreeNode>().Where(n => n.IsSelected));
+            }
+
+            return nameNodes;
+        }
+
         public static ComponentType GetSelectedTypeId(IList<ComponentTreeNode> rootNodes)
         {
             var catNode = rootNodes.FirstOrDefault(n => n.IsSelected) as ComponentTreeNode;
@@ -31,6 +48,12 @@
                 return 0;
 
             return catNode.TypeID;
+        }
+
+        // One entry per selected root, so two roots of the same type give that type twice.
+        public static IList<ComponentType> GetSelectedTypeIds(IList<ComponentTreeNode> rootNodes)
+        {
+            return rootNodes.Where(n => n.IsSelected).Select(n => n.TypeID).ToList();
         }
 
         public static string GetMaterialName(IList<ComponentTreeNode> rootNodes)
@@ -42,10 +65,20 @@
             return catNode.NodeName;
         }
 
+        public static IList<string> GetMaterialNames(IList<ComponentTreeNode> rootNodes)
+        {
+            return rootNodes.Where(n => n.IsSelected).Select(n => n.NodeName).ToList();
+        }
+
         public static string GetPositionName(IList<ComponentTreeNode> rootNodes)
         {
             var catNode = rootNodes.FirstOrDefault(n => n.IsSelected);
             return catNode != null ? catNode.NodeName : null;
+        }
+
+        public static IList<string> GetPositionNames(IList<ComponentTreeNode> rootNodes)
+        {
+            return rootNodes.Where(n => n.IsSelected).Select(n => n.NodeName).ToList();
         }
 
         public static ComponentType GetSelectedTypeId(IList<ParamTreeNode> rootNodes)
@@ -72,6 +105,24 @@
             return catNode != null ? catNode.NodeName : null;
         }
 
+        // Selected roots that are not ComponentTreeNodes are skipped here and in GetMaterialNames.
+        // The singular getter gives 0 when the first selected root is such a node.
+        public static IList<ComponentType> GetSelectedTypeIds(IList<ParamTreeNode> rootNodes)
+        {
+            return rootNodes.Where(n => n.IsSelected).OfType<ComponentTreeNode>().Select(n => n.TypeID).ToList();
+        }
+
+        public static IList<string> GetMaterialNames(IList<ParamTreeNode> rootNodes)
+        {
+            return rootNodes.Where(n => n.IsSelected).OfType<ComponentTreeNode>().Select(n => n.NodeName).ToList();
+        }
+
+        public static IList<string> GetPositionNames(IList<ParamTreeNode> rootNodes)
+        {
+            // Every selected root counts, so this list can be longer than the two above.
+            return rootNodes.Where(n => n.IsSelected).Select(n => n.NodeName).ToList();
+        }
+
         public static bool IsParentNode(ComponentTreeNode node)
         {
             bool returnvalue = false;
